When writing a massive stream map to the stream map database fails, the map is logged and then forgotten. Once it leaves memory it has to be derived from the watershed chunk all over again, even if the database recovered moments later.

A failed write should not cost us the stored copy for good. Until the map is stored, requests for it should get the map already built, and the write should be attempted again once the database accepts writes. Memory use must stay bounded, later failures must not block other maps, and the warning should say whether another attempt will follow.

The write path today gives each map exactly one chance. It serializes the map and calls StoreMassive inside a single try, and if either step throws, the catch logs a warning and the method ends. The serialized bytes are a local variable, so they are gone as soon as that happens. The warning admits the consequence: the map will be regenerated if it is needed when not in memory.

That is a poor trade when the cause is short-lived, such as a database that is briefly busy. The expensive part, building the map, has already succeeded, and so has the serialization. Only the last step failed, yet nothing ever comes back to it. The next opportunity to store that map arrives only after it has left memory, somebody asks for it, and it has been rebuilt from scratch.

So I want to hold on to the bytes of a failed write and use them for two things. The load path should look there before it asks the database, because held bytes are newer than whatever row exists for that chunk. The write path should try them again at a moment when there is evidence that the database works, and the best evidence available here is another write that has just gone through.

The obvious alternative is to retry immediately in a loop, but that makes the thread that built the map wait, and a busy database is likely still busy a few milliseconds later. A timer or background task would retry without new traffic, but it needs a lifetime and a shutdown step, which is a lot of machinery for a copy that can always be regenerated. Piggybacking on the next successful write needs neither. The price is that if no further map is written, the held ones stay in memory and are lost at exit, which leaves us no worse off than now.

Held bytes sit outside whatever accounting the memory cache does, so they need their own limit. I settle on sixteen maps. When that many are waiting, a further failure for a new chunk is not held and behaves as it does today. A failure for a chunk that already has an entry replaces the entry, since that does not raise the count. I prefer refusing newcomers to evicting the oldest, because it needs no ordering and the fallback is already acceptable.

The retry rule needs care. If a held map fails again and simply stays, one map that can never be stored would be tried after every successful write and fill the log. If I stopped at it and kept it, it could also block everything behind it. So a held map gets one retry: if that fails it is dropped with a warning, and the pass stops there. Stopping matters because the database may have relapsed, and in that case only one map is given up while the rest wait for the next success.

Concurrency is the other trap. Suppose one thread retries old bytes for a chunk while another stores freshly built ones for the same chunk; the old bytes could land last. I put the store, the bookkeeping and the retry pass under one lock so that cannot happen within this class. Serialization stays outside it, as it touches nothing shared. Loads should not wait for database writes, so the held maps live in a ConcurrentDictionary that the load path reads without the lock. Its enumerator also tolerates removal during the retry pass.

The order of removal matters for those unlocked readers. An entry leaves the dictionary only after its write has succeeded or been given up, so a load that finds nothing held can go on to the database and find the stored row. A successful fresh write for a chunk also removes any older bytes held for it, so the retry pass that follows cannot put them back.

Take chunk (3, -2), whose store throws. Under the present lines the bytes vanish, and a later load calls RetrieveMassive, gets null if no earlier row exists, and returns null, so the map has to be built again. With held bytes, the same load deserializes them without touching the database. When chunk (4, -2) is then stored successfully, (3, -2) is written in the same pass and its entry disappears; from then on loads read it from the database. If instead sixteen other chunks are already waiting when (3, -2) fails, it is not held and the outcome is the present one.

Two situations deliberately keep their behaviour. With no database at all, the load still returns null and the write still returns early; I do not hold maps then, because the absence may be permanent and serializing for nothing would be waste. If serialization itself throws, there are no bytes to keep, so that path only warns. Both null checks stay where they are.

The warning has to change with this, because its promise of regeneration is untrue for a held map. I keep the existing sentence word for word for maps that are not held or are given up, and use a different one when another attempt will follow. The logging stays wrapped in its own try, now in one shared method, so a broken logger still cannot cost us the map. The comments that describe a failed write as simply missing its disk copy need correcting too. The chunk storage creates this cache with itself as the source, so the constructor signature stays untouched and the held maps belong to that one storage.

A test should use a database whose store can be made to fail on demand. It should pin down that a failed map is loadable without a rebuild, that the next successful write also stores it, that a second failure drops it and leaves the others waiting, and that the seventeenth distinct failure is not held. One thing still has to be checked: if some other code clears the stream map database during play, held bytes would survive that and be written back, so any such path would probably need to know about them.

@@ -3,9 +3,12 @@
  * deserializes a map stored in the stream map database. BuildFreshStreamMap derives a map from the
  * massive watershed chunk's drain stream system and stores it, so it can be reloaded after it
  * leaves memory. Missing or invalid inputs and database failures all end in null or a warning
- * rather than an exception. The database comes from the chunk storage on each call.
+ * rather than an exception. The database comes from the chunk storage on each call. A limited
+ * number of maps whose write failed are held as serialized bytes: loads are served from them, and
+ * each is written once more after a later write succeeds.
  */
 using System;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
 using Watersheds.Config;
@@ -17,7 +20,15 @@
 {
     public class MassiveStreamMapMemoryCache : StreamMapMemoryCacheBase<MassiveStreamMap>
     {
+        // Held maps are not part of the cache's own size budget, so their number is kept small.
+        private const int MaxUnwrittenMaps = 16;
+
         private WatershedChunkStorage chunksWeCanReadFrom;
+        // Serialized maps whose write failed. Loads read this without a lock; it is changed only
+        // under writeLock, which also keeps a retry from overwriting a newer map.
+        private readonly ConcurrentDictionary<(int X, int Z), byte[]> unwrittenMaps = new ConcurrentDictionary<(int X, int Z), byte[]>();
+        private readonly object writeLock = new object();
+
         public MassiveStreamMapMemoryCache(IOptions<MemoryCacheOptions> optionsAccessor,
             WatershedChunkStorage chunkStorage, long perMapBytes, int floorEntries)
             : base(optionsAccessor, perMapBytes, floorEntries)
@@ -37,7 +48,11 @@
             if (sdb == null) return null;
             try
             {
-                byte[] data = sdb.RetrieveMassive(chunkCoordinate);
+                // Bytes still waiting to be written are newer than any row in the database.
+                if (!unwrittenMaps.TryGetValue(chunkCoordinate, out byte[] data))
+                {
+                    data = sdb.RetrieveMassive(chunkCoordinate);
+                }
                 // A null payload counts as not stored.
                 if (data == null) return null;
                 return StreamMapDiskConverter.DeserializeMassive(data);
@@ -79,7 +94,7 @@
             );
             MassiveStreamMap streamMap = MassiveStreamMap.FromStreamSystem(drainChunkStream, mainStreamMap);
             // The map is persisted before it is returned. A failed write is logged and the map is
-            // still returned, so only the disk copy is missing.
+            // still returned. Its bytes are held for another attempt if there is room for them.
             TryPersistToDisk(chunkCoordinate, streamMap);
             return streamMap;
         }
@@ -89,21 +104,66 @@
             var ssdb = chunksWeCanReadFrom.StreamMapDatabase;
             if (ssdb == null) return;
             if (streamMap == null) return;
+            byte[] data;
             try
             {
-                byte[] data = StreamMapDiskConverter.SerializeMassive(streamMap);
-                ssdb.StoreMassive(chunkCoordinate, data);
+                data = StreamMapDiskConverter.SerializeMassive(streamMap);
             }
             catch (Exception ex)
             {
-                // The logging is wrapped so a failing logger cannot throw away the map that was
-                // just built.
+                WarnWriteFailed(chunkCoordinate, ex, false);
+                return;
+            }
+            lock (writeLock)
+            {
                 try
                 {
-                    WatershedsMod.Instance?.api?.Logger?.Warning("[Watersheds] Failed to write the massive stream map at ({0}, {1}) to the stream map db. It'l be regenerated instead of read from the DB if its needed when not in memory. {2}", chunkCoordinate.x, chunkCoordinate.z, ex.Message);
+                    ssdb.StoreMassive(chunkCoordinate, data);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    bool held = unwrittenMaps.ContainsKey(chunkCoordinate) || unwrittenMaps.Count < MaxUnwrittenMaps;
+                    if (held) unwrittenMaps[chunkCoordinate] = data;
+                    WarnWriteFailed(chunkCoordinate, ex, held);
+                    return;
+                }
+                unwrittenMaps.TryRemove(chunkCoordinate, out _);
+                RetryUnwrittenMaps(ssdb);
             }
+        }
+
+        // Runs under writeLock, right after a write has succeeded. A map that fails again is given
+        // up so it cannot block the others, which then wait for the next successful write.
+        private void RetryUnwrittenMaps(StreamMapDatabase ssdb)
+        {
+            foreach (var waiting in unwrittenMaps)
+            {
+                try
+                {
+                    ssdb.StoreMassive(waiting.Key, waiting.Value);
+                }
+                catch (Exception ex)
+                {
+                    unwrittenMaps.TryRemove(waiting.Key, out _);
+                    WarnWriteFailed(waiting.Key, ex, false);
+                    return;
+                }
+                unwrittenMaps.TryRemove(waiting.Key, out _);
+            }
+        }
+
+        private void WarnWriteFailed((int x, int z) chunkCoordinate, Exception ex, bool willRetry)
+        {
+            // The logging is wrapped so a failing logger cannot throw away the map that was
+            // just built.
+            try
+            {
+                string outcome = willRetry
+                    ? "The write will be tried again after the next massive stream map write that succeeds."
+                    : "It'l be regenerated instead of read from the DB if its needed when not in memory.";
+                WatershedsMod.Instance?.api?.Logger?.Warning("[Watersheds] Failed to write the massive stream map at ({0}, {1}) to the stream map db. {2} {3}", chunkCoordinate.x, chunkCoordinate.z, outcome, ex.Message);
+            }
+            catch { }
         }
     }
 }
